The fishing tests leave gaps around how a cast ends. The first test would still pass if no bite particle ever appeared, or if a catch showed both fish at once. The repeated-cast test stops before its second bite is answered, and nothing compares how long the two rod levels wait or tries ending a cast just too early. Every catch should be checked for a bite that was really there, the right xp total and, on a rod's first catch, exactly one fish on the bait. Waiting times and early endings should be covered for both levels.

The point of these tests is what happens when EndFishing is called, and at the moment each test answers that in its own partial way. The first one looks at the bite, the xp and the fish. The missed-bite test looks at the xp and the fish. The repeated-cast test looks only at the xp after its first catch and at the number of bites in the second cast. I want one meaning of "caught" and one meaning of "caught nothing", used everywhere.

The weakest spot is the bite in the first test. It stores the result of GameObject.Find("Bite(Clone)") and, after EndFishing, runs Assert.False(bite). That check is meant to show that the particle is destroyed. But Find returns null when there is no such object, and a null GameObject is also false. So the assertion cannot tell a destroyed bite from a bite that was never there, and nothing between the two lines rules out the second case.

Take a build where the particle is never instantiated but the sound and the xp still work. Under the present lines bite is null, Assert.False(null) passes, the xp is 10, a fish hangs on the bait, and the test is green. With Catch, Bites() returns an empty array and Assert.Single fails before EndFishing is even called. In the healthy case the array holds one object, EndFishing runs, and the same Assert.False now says something real about that object.

The second weakness is a mismatch between a comment and its assertion. The comment says that ending during the bite shows one fish parented to the bait, while Assert.Contains is satisfied by at least one. If EndFishing activated both Carp and Trout and parented both to the bait, Contains would still pass. Assert.Single over the active fish finds two and fails, and it also fails when one fish is on the bait and the other is shown somewhere else, which Contains lets through as well.

Because Assert.Single with a predicate returns the matching element, I can then check that fish's parent separately. I keep the comparison with ==, as the present predicate does, rather than asserting reference identity on the transforms. That way the stricter check differs only in how many fish it accepts, not in how it decides that two transforms are the same.

For counting bites I prefer the tag over the name. The repeated-cast test already tags the particle as "Bite" and counts with FindGameObjectsWithTag, so the mechanism is in use here, and it can notice duplicates where Find returns just one object. Setting the tag inside Rod makes it available to every cast, and the separate tagging in the repeated-cast test becomes unnecessary. It is a property of the test's own prefab, so I expect no effect on the fishing code, which probably does not look at that tag.

The repeated-cast test has a gap of its own. It waits 36 frames, casts again, runs 93 frames and confirms a single Bite, then stops. A second cast that shows a bite but cannot be answered would go unnoticed. Ending it through Catch keeps the single-bite requirement, since Catch starts with it, and goes on to require that the particle disappears and that the total reaches 20.

The figure 20 rests on the xp being a running total. The first catch brings it to 10, and a second one probably adds another 10. Passing the expected total into Catch keeps that arithmetic visible at each call and avoids hiding a difference inside the helper. If the stored value turns out to be changed by something else between casts, this is the place where it shows up.

I deliberately leave the one-fish check out of the second catch. Whether the first fish has been put away by the time of the second cast is something I still have to check, and if the other fish is chosen the second time, a strict count would be testing that tidying rather than the catch. The comment on AssertOneFishOnBait therefore says that it belongs to a rod's first catch. The bite and xp checks have no such dependence.

The other missing piece is the wait. Rod sets Min to 9 and 3 and Max to 10 and 4, and the tests already touch both ends: the first hears the bite sound on frame 30, while the repeated-cast test catches at frame 90. At 0.1 seconds per frame these are 3 and 9 seconds, exactly the two Min values. The index is most likely the stored "Fishing Rod" value, but no single test says so, and a reader meets two unrelated frame counts.

A theory with the pairs 0 and 90, and 1 and 30, states that relation directly. It runs to one frame before the expected bite, requires silence, runs one more frame, requires the sound, and then catches. For level 0 that is 89 quiet frames and the bite on the 90th; for level 1 it is 29 and the 30th. If the values were read from the wrong index, both rows would fail. The exact frame for level 0 is the inference most worth confirming when this runs, because today 90 is only known as a frame at which a catch works.

The complement is ending too early. The present tests cover a bite left to pass but never a cast ended before the bite comes, which is an easy thing for a player to do. Ending at frame 89 for level 0 and 29 for level 1 should give no xp and show no fish. I stop the assertions there, because what the buttons do after an early end is a separate question that these lines do not settle.

MissOut holds that pair of checks and serves both the early endings and the missed bite. In the missed-bite test the same three steps happen in the same order: EndFishing, xp equal to 0, no active fish. The comment above them about thirty-seven more frames stays true. I expect no change in what that test accepts; the gain is only that the two ways of catching nothing cannot drift apart.

I also consider folding every cast into one large theory with frames, level and expected result, but the first test follows its catch with the return of the buttons, and the repeated cast needs two rounds. Small helpers fit those differences better than a table full of special columns. The header description needs to follow as well: it calls Min and Max per fish, which conflicts with the level reading, and it should mention how casts are ended and that the bite's frame is checked.

@@ -1,9 +1,10 @@
 /*
  * Tests the fishing rod, fishing-spot detection and drinking. Rod adds a BoostActivate and builds
- * a Fishing component with a "Bite" particle prefab, two hidden fish and Min and Max values set
- * per fish. A cast begins with StartFishing, frames run until a bite appears, and EndFishing ends
- * it. The assertions check the xp, the caught fish shown on the bait, the bite object and when the
- * fishing button returns.
+ * a Fishing component with a tagged "Bite" particle prefab, two hidden fish and Min and Max values
+ * set per rod level. A cast begins with StartFishing, frames run until a bite appears, and
+ * EndFishing ends it: Catch does so while the bite shows, MissOut when there is none to answer.
+ * The assertions check the xp, the one caught fish shown on the bait, the bite object, the frame
+ * of the bite and when the fishing button returns.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,36 @@
 
 public class J09FishWithARodAndDrinkWaterTests : GameTest
 {
+    static GameObject[] Bites()
+    {
+        return GameObject.FindGameObjectsWithTag("Bite");
+    }
+
+    // Ends a cast while its bite shows. The bite has to be in the scene first, so that finding it
+    // gone afterwards proves it was destroyed. The xp is the expected total after the catch.
+    static void Catch(Fishing rod, int xp)
+    {
+        GameObject bite = Assert.Single(Bites());
+        rod.EndFishing();
+        Assert.False(bite);
+        Assert.Equal(xp, PlayerPrefs.GetInt("xp"));
+    }
+
+    // For the first catch of a rod: exactly one fish is shown, and it hangs on the bait.
+    static void AssertOneFishOnBait(Fishing rod)
+    {
+        GameObject fish = Assert.Single(rod.Fish, f => f.activeSelf);
+        Assert.True(fish.transform.parent == rod.Bait.transform);
+    }
+
+    // Ends a cast that has no bite to answer, before anything has been caught.
+    static void MissOut(Fishing rod)
+    {
+        rod.EndFishing();
+        Assert.Equal(0, PlayerPrefs.GetInt("xp"));
+        Assert.DoesNotContain(rod.Fish, f => f.activeSelf);
+    }
+
     static Fishing Rod()
     {
         Make<BoostActivate>(boost =>
@@ -27,6 +58,8 @@
             rod.Fish[1].SetActive(false);
             rod.Min = new[] { 9, 3 };
             rod.Max = new[] { 10, 4 };
+            // Tagging the particle lets Bites count the bites in the scene.
+            rod.Partcle.tag = "Bite";
         });
     }
 
@@ -57,15 +90,12 @@
         Assert.False(rod.FishSFX.isPlaying);
         Host.Run(1, 0.1f);
         Assert.True(rod.FishSFX.isPlaying);
-        GameObject bite = GameObject.Find("Bite(Clone)");
 
         // Ending during the bite destroys the particle, gives 10 xp and shows one fish parented to
         // the bait. The fish button stays hidden for 35 more frames and returns on the 36th,
         // together with the control button.
-        rod.EndFishing();
-        Assert.False(bite);
-        Assert.Equal(10, PlayerPrefs.GetInt("xp"));
-        Assert.Contains(rod.Fish, f => f.activeSelf && f.transform.parent == rod.Bait.transform);
+        Catch(rod, 10);
+        AssertOneFishOnBait(rod);
         Host.Run(35, 0.1f);
         Assert.False(rod.FishBtn.activeSelf);
         Host.Run(1, 0.1f);
@@ -79,6 +109,40 @@
         Assert.Empty(Host.errors);
     }
 
+    // Level 0 waits 9 s for its bite and level 1 waits 3 s, as Min has it, at 0.1 s a frame.
+    [Theory]
+    [InlineData(0, 90)]
+    [InlineData(1, 30)]
+    public void TheRodLevelSetsTheFrameOfTheBite(int level, int frame)
+    {
+        PlayerPrefs.SetInt("Fishing Rod", level);
+        ArmedPlayer.Make();
+        Fishing rod = Rod();
+        Host.Run(1, 0.1f);
+        rod.StartFishing();
+        Host.Run(frame - 1, 0.1f);
+        Assert.False(rod.FishSFX.isPlaying);
+        Host.Run(1, 0.1f);
+        Assert.True(rod.FishSFX.isPlaying);
+        Catch(rod, 10);
+        AssertOneFishOnBait(rod);
+    }
+
+    // One frame short of the bite is still too early.
+    [Theory]
+    [InlineData(0, 89)]
+    [InlineData(1, 29)]
+    public void ACastEndedBeforeTheBiteCatchesNothing(int level, int frames)
+    {
+        PlayerPrefs.SetInt("Fishing Rod", level);
+        ArmedPlayer.Make();
+        Fishing rod = Rod();
+        Host.Run(1, 0.1f);
+        rod.StartFishing();
+        Host.Run(frames, 0.1f);
+        MissOut(rod);
+    }
+
     [Fact]
     public void ABiteLeftPastItsTimeCatchesNothing()
     {
@@ -91,9 +155,7 @@
         Host.Run(92, 0.1f);
         Assert.NotNull(GameObject.Find("Bite(Clone)"));
         Host.Run(37, 0.1f);
-        rod.EndFishing();
-        Assert.Equal(0, PlayerPrefs.GetInt("xp"));
-        Assert.DoesNotContain(rod.Fish, f => f.activeSelf);
+        MissOut(rod);
     }
 
     [Fact]
@@ -123,18 +185,18 @@
     {
         ArmedPlayer.Make();
         Fishing rod = Rod();
-        // Tagging the particle lets FindGameObjectsWithTag count the bites in the scene.
-        rod.Partcle.tag = "Bite";
         Host.Run(1, 0.1f);
         rod.StartFishing();
         Host.Run(90, 0.1f);
-        rod.EndFishing();
-        Assert.Equal(10, PlayerPrefs.GetInt("xp"));
+        Catch(rod, 10);
+        AssertOneFishOnBait(rod);
         // The second cast starts 36 frames after the catch, just as the button returns. After 93
         // frames exactly one Bite exists.
         Host.Run(36, 0.1f);
         rod.StartFishing();
         Host.Run(93, 0.1f);
-        Assert.Single(GameObject.FindGameObjectsWithTag("Bite"));
+        Assert.Single(Bites());
+        // That bite can be answered like the first, and its 10 xp come on top.
+        Catch(rod, 20);
     }
 }
